On the budget report tab, nothing tells the user that a budget has been overspent. The remaining amount in secondary currency is always red, even with plenty of money left, while the primary one is always white, even below zero. Colour should carry meaning: remaining amounts look the same in both currencies while a budget is within its limit, and an overspent budget stands out clearly in its row. Hovering over the highlighted cells should say by what percentage the budget is exceeded, and the record count should also mention how many budgets are overspent, if any.

The colours of the remaining amounts are fixed per column. In the loop over the master band's columns, `cBudgetRemainingAmountPri` gets white text and `cBudgetRemainingAmountSec` gets red text, and nothing there looks at a value. Red therefore means "secondary currency", although a user reading a finance grid will almost certainly take it to mean "below zero".

Two budgets show the effect. The first has 1000 in primary currency with 400 remaining, the second has 1000 with -120 remaining. Today both rows show the primary amount in white and the secondary amount in red. Only the minus sign separates a healthy budget from an exceeded one, and the red on the healthy row is a false alarm.

The cause is that a column appearance cannot express a condition on a row. I need a decision per budget, and then an appearance on that row's own cells, which takes precedence over the column's. So the work splits into deciding whether a budget is overspent, carrying that to the grid, and painting it.

I make the decision where the master row is filled, because `item.RemainingAmount` is still in the assignment's own currency there. The alternative is to test the converted primary amount later. That would probably work too, but it makes the verdict depend on an exchange rate, and a missing or tiny rate could hide an overspent budget. The new `IsOverspent` helper reads the same value that the conversions beside it already pass through `Convert.ToDouble`.

The helper rounds to two decimals before comparing with zero. The value passes through a double, so a fully used budget could come out as something like -0.0000001, and marking that as overspent would be silly. With the rounding, -0.0000001 is not overspent, 0 is not overspent, and -0.01 is. Using up a budget exactly is allowed, so the comparison is strictly below zero.

To carry the verdict I add a boolean column, `cOverspent`, to the Budget table. It costs one hidden column, and the layout method already hides `grpId` in both bands for the same sort of reason, so the flag joins it there. With the flag in the data, the record label and the row painting use one verdict and cannot disagree.

For the painting I choose the grid's `InitializeRow` event over a pass through `grdMain.Rows` after binding. A pass would colour only the rows on screen. Printing and exporting work on their own layouts, and the grid should raise the same event for the rows of those layouts, so the highlight has a good chance of following into print and Excel. That still has to be checked by hand, since the result depends on the component. The handler is attached in `InitializeComponents` after the design-mode return, which means it is in place before any data is bound and never runs in the designer.

The event fires for entry rows too, and they have no such flag. The handler therefore asks whether the row's band has a `cOverspent` column and returns if not. I prefer that to testing for band 0, because it states the real condition and also stays harmless if the grid is ever initialised with some other structure.

On an overspent row I paint three cells: the remaining-amount label and the two remaining amounts. They get white text on a firebrick background. The column appearance applies a vertical gradient with a second colour, so I set the cell's gradient style to `None` explicitly; otherwise the warning colour would fade into the caption colour. I leave the budget name and the total amount alone, because the problem lies in what remains, and a fully red row would be harder to read.

Once red means overspent, the secondary column has to lose its permanent red. Both remaining columns then want exactly the same settings, white text on `GradientActiveCaption`, so I join the two conditions into one. This is a visible change for users who are used to red secondary amounts, and it is intended: leaving it would keep the false alarm beside the real one. The comment above the loop speaks of the columns having their own text colours, so its wording has to follow.

The tooltip adds what the row does not say directly, namely how serious the excess is in relation to the budget. I compute it from the two primary amounts already in the row; the ratio is the same in any currency as long as both are converted at the same rate, and they are both converted for `_date`. For the 1000 budget with -120 remaining, it is 120 / 1000 * 100, so the text reads "Budget exceeded by 12 %". A budget of zero with entries against it has no meaningful percentage and would divide by zero, so an amount of zero or less gets the plain text "Budget exceeded". A very small excess on a large budget can round to 0 % with one decimal; the highlight is still correct, and the amount itself is in the cell.

The record label today formats the number of budget rows through `lblGridInfo`. I keep that text and its key as they are, since translations probably exist for it, and append a second piece only when at least one budget is overspent. For the two example budgets the default text goes from "(2 records found)" to "(2 records found) (1 overspent)". When every budget is within its limit, the label is exactly what it is now. The new texts go through `LocalizeKey` with English defaults, so they are usable before translations are added. Whether the label has room for the longer text on the form should be looked at once.

Nothing changes for the form that hosts this control. It sets the owner, the diary and the territory, asks `ListAvailableBudgets` whether the tab should appear at all, and calls `RefreshData`; none of those members changes its signature, and the order of the budgets is untouched. A reload builds new rows from a new `DataSet`, so a budget that is no longer overspent after an entry is corrected should come back without the highlight, because its fresh cells never receive one.

A test should pin down the verdict at its boundary: a remaining amount of 400, 0 and -0.0000001 gives false, while -0.01 and -120 give true. It should also cover the tooltip for a budget of 1000 with -120 remaining and for a budget of 0 with -50 remaining, and the label with no overspent budget and with one. By eye I would check that a healthy row shows both remaining amounts in white, that an overspent row shows three solid red cells, that entry rows are unaffected, and that the flag column never appears, in both the print preview and the exported sheet.

@@ -150,6 +150,14 @@
             lblGridInfoFound.Text = string.Format(LocalizeKey("lblGridInfo", "({0} records found)"),
                 _dataDS.Tables[0].Rows.Count);
 
+            // The overspent count is appended only when there is something to warn about; otherwise
+            // the label keeps its usual text.
+            var overspentCount = _dataDS.Tables[0].Rows.Cast<DataRow>().Count(r => (bool)r["cOverspent"]);
+            if (overspentCount > 0) {
+                lblGridInfoFound.Text += " " + string.Format(
+                    LocalizeKey("lblGridInfoOverspent", "({0} overspent)"), overspentCount);
+            }
+
             // Layout is applied after binding, because the bands and columns it configures come
             // from the bound tables and their relation.
             updateGridLayout();
@@ -235,6 +243,8 @@
         myBudgetTable.Columns.Add("clblBudgetRemainingAmount", typeof(string));
         myBudgetTable.Columns.Add("cBudgetRemainingAmountPri", typeof(decimal));
         myBudgetTable.Columns.Add("cBudgetRemainingAmountSec", typeof(decimal));
+        // Never shown itself; it drives the row highlight and the overspent count.
+        myBudgetTable.Columns.Add("cOverspent", typeof(bool));
 
         var myEntryTable = new DataTable("Entry");
         myEntryTable.Columns.Add("grpId", typeof(int));
@@ -286,6 +296,10 @@
                 CurrencyBO.getAmountInSecondaryCurrencyForDate(Convert.ToDouble(item.RemainingAmount), item.Currency,
                     _date);
 
+            // Decided in the assignment's own currency, so that the result does not depend on an
+            // exchange rate.
+            DR["cOverspent"] = IsOverspent(item);
+
             myBudgetTable.Rows.Add(DR);
 
             // List entries for budget in report period
@@ -384,8 +398,66 @@
         // Initialize toolbars managers
         InitializeToolbarsManagers();
 
+        // Highlighting of overspent budgets; attached before any data is bound
+        grdMain.InitializeRow += grdMain_InitializeRow;
+
         // Localization
         localizeUserControlControls(this);
+    }
+
+    #endregion
+
+    #region Overspent budgets
+
+    /// <summary>
+    /// A budget is overspent when its remaining amount is below zero. The amount is rounded to two
+    /// decimals first, so a conversion residue on a fully used budget does not count.
+    /// </summary>
+    private static bool IsOverspent(BudgetAssignmentWithRemainderVO item)
+    {
+        return Math.Round(Convert.ToDouble(item.RemainingAmount), 2) < 0;
+    }
+
+    /// <summary>
+    /// Highlights the remaining-amount cells of overspent budget rows. The cell appearance set here
+    /// takes precedence over the column appearance from updateGridLayout.
+    /// </summary>
+    private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
+    {
+        // Only budget rows carry the flag; entry rows are left alone.
+        if (!e.Row.Band.Columns.Exists("cOverspent") ||
+            e.Row.Cells["cOverspent"].Value is not true) {
+            return;
+        }
+
+        var toolTip = GetOverspentToolTip(e.Row);
+        var cellKeys = new[] {
+            "clblBudgetRemainingAmount", "cBudgetRemainingAmountPri", "cBudgetRemainingAmountSec"
+        };
+        foreach (var key in cellKeys) {
+            var cell = e.Row.Cells[key];
+            cell.Appearance.ForeColor = Color.White;
+            cell.Appearance.BackColor = Color.Firebrick;
+            // The column gradient would otherwise blend the warning colour into the caption colour.
+            cell.Appearance.BackGradientStyle = GradientStyle.None;
+            cell.ToolTipText = toolTip;
+        }
+    }
+
+    /// <summary>
+    /// Describes by what share of the budget amount the budget is exceeded. Without a positive
+    /// budget amount there is no meaningful share, so only the fact itself is stated.
+    /// </summary>
+    private string GetOverspentToolTip(UltraGridRow row)
+    {
+        var amount = Convert.ToDecimal(row.Cells["cBudgetAmountPri"].Value);
+        var remaining = Convert.ToDecimal(row.Cells["cBudgetRemainingAmountPri"].Value);
+        if (amount <= 0) {
+            return LocalizeKey("ttpBudgetOverspent", "Budget exceeded");
+        }
+
+        return string.Format(LocalizeKey("ttpBudgetOverspentBy", "Budget exceeded by {0:0.#} %"),
+            -remaining / amount * 100);
     }
 
     #endregion
@@ -466,6 +538,8 @@
         // grpId only links the two bands, so it is hidden in both.
         grpLayout.Columns["grpId"].Hidden = true;
         detLayout.Columns["grpId"].Hidden = true;
+        // The overspent flag is shown as a highlight by grdMain_InitializeRow, not as a column.
+        grpLayout.Columns["cOverspent"].Hidden = true;
 
         // Secondary amounts are still computed and stored; only their columns are hidden when
         // there is no secondary currency for today.
@@ -483,7 +557,7 @@
         detLayout.Columns["cDate"].Format = "yyyy-MM-dd";
 
         // Master rows get a vertical gradient and select the whole row on click. The two
-        // remaining-amount columns get their own text colours and background.
+        // remaining-amount columns share white text and their own background.
         using (var columnsEnumerator = grpLayout.Columns.GetEnumerator()) {
             UltraGridColumn gridColumn;
             while (columnsEnumerator.MoveNext()) {
@@ -492,13 +566,10 @@
                 gridColumn.CellAppearance.BackColor = SystemColors.InactiveCaption;
                 gridColumn.CellAppearance.BackColor2 = SystemColors.ActiveCaption;
                 gridColumn.CellAppearance.BackGradientStyle = GradientStyle.Vertical;
-                if (gridColumn.Key.Equals("cBudgetRemainingAmountPri")) {
+                // Red is reserved for overspent budgets, see grdMain_InitializeRow.
+                if (gridColumn.Key.Equals("cBudgetRemainingAmountPri") ||
+                    gridColumn.Key.Equals("cBudgetRemainingAmountSec")) {
                     gridColumn.CellAppearance.ForeColor = Color.White;
-                    gridColumn.CellAppearance.BackColor = SystemColors.GradientActiveCaption;
-                }
-
-                if (gridColumn.Key.Equals("cBudgetRemainingAmountSec")) {
-                    gridColumn.CellAppearance.ForeColor = Color.Red;
                     gridColumn.CellAppearance.BackColor = SystemColors.GradientActiveCaption;
                 }
 
